An effective width method or buckling support type given before a buckling run applies to that run only. When several runs should share these settings, they must be given again before each one, and a forgotten repeat silently drops them from the later check. Let whoever drives the buckling builder choose to have both settings carry over to following runs. Without that choice, every run must behave as today.

The builder keeps state between runs, and a directive reaches the workflow data only while its flag is set. Once a run's input is built, ClearSharedDirectives and ClearBucklingDirectives are called unconditionally. The existing comment states the effect: the next run starts without this run's effective width and support type unless they are set again. That is a sound default, but nothing lets a caller say that a series of runs belongs together. A later run that lacks the repeated directive is still built, just without the setting.

I want an opt-in on the builder itself, because this is where the reset is decided. A public boolean, KeepBucklingDirectives, fits beside the other settable properties, and it guards the one call to ClearBucklingDirectives. The alternative is to have the caller remember both directives and set them and their flags again before each run, which spreads the builder's reset rule into another class. Removing the reset altogether would change results for everyone who relies on it, so the new property is false unless someone turns it on.

Take EffectiveWidthMethodDirectiveIsAssigned set to true before the first of two runs and not touched again. Today the first run picks the directive up, the flag becomes false, and the second run goes without it. With KeepBucklingDirectives true, the flag is still true when the second run is built, so that run gets the same directive. With the property left at false, the second run goes without it exactly as now. BucklingSupportTypeDirectiveIsDefined follows the same pattern in both cases.

A few edges need care. A new directive given between two runs simply replaces the kept one, since the caller assigns the directive and sets its flag to true anyway. To drop just one kept setting, the caller can set its flag to false. Turning the property off does not clear anything at once: the next run still uses what is set, and the reset follows after it. I leave ClearSharedDirectives unconditional, because the shared state probably serves other run types too, and a buckling option should not alter what they see. Two runs will also share one directive instance when it is kept; the nodes probably only read it, but that should be checked.

UlsJnlWorkflowBuilder sets the directives and their flags but has no reason to touch the new property yet, so its runs stay as they are until it opts in. The header and the comment above the clearing both describe an unconditional reset, so they have to change as well. A test should build two runs in a row with each flag set only before the first, fully enumerating each result, and check both flags afterwards: false by default, true with the option on. A third run after switching the option off should still use the directives and leave both flags false.

@@ -1,9 +1,10 @@
 /*
  * Builds the analysis network nodes for one buckling run by collecting the directives set before
  * the run into a BucklingCheckInput and returning three nodes that share that input. The builder
- * keeps state between runs: a directive reaches the workflow data only while its flag is set. All
- * the flags are reset once a run's input has been built. The Regular check option is rejected with
- * log messages and produces no nodes.
+ * keeps state between runs: a directive reaches the workflow data only while its flag is set. The
+ * flags are reset once a run's input has been built, except that the effective width and support
+ * type flags stay as they are while KeepBucklingDirectives is true. The Regular check option is
+ * rejected with log messages and produces no nodes.
  */
 using MELVENIX.Sesam.Core.Actions;
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Assign;
@@ -59,6 +60,15 @@
         public bool BucklingSupportTypeDirectiveIsDefined { get; set; }
 
         /// <summary>
+        /// When true, the effective width method and support type directives stay in force for the
+        /// following runs instead of applying to one run only. Directives in the shared state are
+        /// cleared after each run regardless. Setting this back to false clears nothing by itself;
+        /// the next run still uses the kept directives and resets their flags afterwards. The
+        /// default is false.
+        /// </summary>
+        public bool KeepBucklingDirectives { get; set; }
+
+        /// <summary>
         /// This is an iterator, so nothing in its body runs until the result is enumerated;
         /// logging, clearing and the run count increment happen on the first enumeration, not when
         /// the method is called.
@@ -99,11 +109,14 @@
                 LoadCasesExternal = GetLoadCasesFromDirective(BucklingCheck.HasSelCon && BucklingCheck.LoadCaseSelection == RunLoadCaseSelection.Current)
             };
 
-            // Clearing comes after the input has captured the current directive values, so the
-            // next run starts without this run's effective width and support type unless they are
-            // set again.
+            // Clearing comes after the input has captured the current directive values. By default
+            // the next run starts without this run's effective width and support type unless they
+            // are set again; with KeepBucklingDirectives both carry over to the next run.
             ClearSharedDirectives();
-            ClearBucklingDirectives();
+            if(!KeepBucklingDirectives)
+            {
+                ClearBucklingDirectives();
+            }
             IncrementRunCount();
 
             // The three nodes come in a fixed order: result output, aggregation with its flag set
